Every stored-procedure method in the Security class starts with the same block of about a dozen lines. Each one checks the shared connection twice, assigns its connection string, opens it, replaces the DataSet, and points the shared command at the procedure with its parameters cleared. The copies have already drifted: one method assigns the connection in a different order and carries a comment explaining why that is harmless. Any future change to how a call is prepared has to be repeated in every copy.

The preparation should live in one place. Every method must keep calling the same procedure with the same parameters, DataSet and table names, error texts and return values.

Right now each public method that talks to the database begins with the same preparation. It checks whether Minsureconn2 is closed and, if so, assigns the connection string from MInsureConn.GetConnectionString(). It checks again and, if still closed, calls Open. It then assigns a new DataSet to ds, sets MInsureComm's Connection, CommandType and CommandText, and clears MInsureComm.Parameters. Only after that do the methods differ: each adds its own parameters, fills its own table, and has its own catch block.

This is the file's core job. Every operation in it, from saving groups and granting roles to reading users and registrations, goes through these lines. Having a dozen hand-copied versions of them is the main weakness of the class. The copies are not quite identical any more. GetRegistrationDetails sets CommandType, CommandText and clears the parameters first, and only then assigns Connection. It needs a comment to reassure the reader that the order does not matter. That is exactly the kind of divergence that grows when one block is maintained in twelve places.

I want one private method, PrepareProcedure, that takes the procedure name and the DataSet name and does everything the copies do, in the order most of them already use. Each public method then calls it once, in place of its thirteen lines, and goes on to add parameters exactly as before. For GetRegistrationDetails the call also replaces the out-of-order Connection assignment and its explanatory comment. The comment would otherwise describe code that no longer exists, so it goes.

The two state checks in the copies can become a single one inside the helper without changing behaviour. If the connection is Closed, the first check assigns the string, and the second check finds it still Closed and opens it. If the connection is in any other state, both checks are skipped. One `if` that assigns the string and then opens gives the same result in both cases. If GetConnectionString throws, Open is not reached, which matches the copies: the exception leaves before the second check. The ordering of ds assignment relative to Open also stays the same. A failure to open leaves ds holding whatever the previous call left there, and the method's catch returns null or false anyway, so nothing reads it.

I keep the try, catch and finally in each public method rather than folding them into the helper as well. The catch blocks genuinely differ. The Save, Grant and Revoke methods and IsSecuredUser return false, the Get and Search methods return null, and each sets an ErrorModule text. GetRegistrationDetails also resets ThreshHoldExceeded and returns its DataSet only after the finally block. A single runner taking a delegate for the parameters and arguments for the error text and failure value would squeeze all of that into a call signature. It would also make it harder to see at a glance what a method logs and returns. The preparation block is the part that is truly identical, so that is the part to share.

I also leave the two lines that set MInsureDat.SelectCommand and call Fill where they are. They sit next to the parameters and name the table, so a reader sees the whole call in one place. Folding two lines into a helper would save little and would move the table name away from the parameters it belongs with.

SaveError stays as it is. It is the logging path that every catch block depends on, and it has its own recursion guard and retry. Its comments describe its own two-step connection check and why a connection still open from the failed call is reused. Keeping it self-contained means that a later change to the helper cannot break the one method whose failure is silently swallowed. GlobalMethod and Service construct Security and call SaveError directly, and nothing about that call changes.

Errors thrown inside PrepareProcedure are not caught there. GetConnectionString or Open failing propagates into the calling method's try, so the same catch block runs as today. For example, GetSecurityGroups with an unreachable server still records "Retrieving security groups" through SaveError and returns null. SaveUserGroup still records "saving user group" and returns false.

Take GetSystemRoles on a fresh instance as a first example. Under the present lines the connection starts Closed, so the string is assigned and the connection opened. ds becomes a new DataSet named "SystemRoles", MInsureComm points at sp_SelectRoles with no parameters, and Fill loads the SystemRoles table. With PrepareProcedure("sp_SelectRoles", "SystemRoles") the connection is still Closed, so the string is assigned and Open runs. ds becomes a DataSet named "SystemRoles", the command text becomes sp_SelectRoles, and the parameters are cleared. Fill then runs exactly as before, and the finally block still closes the connection.

A second example is GetUserRoles with SelectionParam left at 0 and Usergroup set to "ADMIN". Today the copied block prepares sp_SelectUserRoles and a DataSet named "tblUserRoles", then @SelectionParam is added as Int 0 and @GroupID as NVarChar "ADMIN". With the helper, the prepared state is the same. Because Parameters.Clear runs inside the helper before the method adds its two parameters, the procedure receives the same two values and nothing left over from an earlier call.

The field comment on MInsureComm says each method clears the Parameters collection before adding its own. That stays true, because each method now clears it through the helper before adding anything. The comment on Minsureconn2 says its connection string is assigned only while it is closed, and the helper keeps that guarantee. The ds comment about each method assigning a fresh DataSet also still holds. I put a summary comment on PrepareProcedure that states these points, including that its exceptions reach the caller's catch. Nothing public is renamed or added, so every caller compiles as before.

The DataSet name passed to the helper stays the one each method used: "SecurityGroup", "UserGroup", "GrantedRole", "RevokedRole", "SecuredUser", "Subscriber", "SecurityGroups", "SystemRoles", "GroupUsers", "tblUserRoles", "GroupPermissions" and "Registration". The Fill table names are unchanged in the methods themselves. Code that reads tables by name, such as IsSecuredUser reading ds.Tables["SecuredUser"], finds them where they were.

A test should pin down the observable contract of each public method rather than the helper. It should check the procedure name and the parameter names, types and values sent; the DataSet and table names returned; and that a forced connection failure returns null or false and leaves the same ErrorModule text. It should also check that a DataSet returned by one call is not altered by a following call on the same instance. For GetRegistrationDetails it should check that a failure still sets ThreshHoldExceeded to false and that a success leaves it untouched.

@@ -355,23 +355,34 @@
             }
         }
 
+        /// <summary>
+        /// Readies the shared objects for one stored procedure call. The connection string is
+        /// assigned and the connection opened only while it is closed, so a connection in any
+        /// other state is reused as it is. A fresh DataSet named dataSetName replaces ds, and
+        /// MInsureComm is pointed at procedureName on the shared connection with its Parameters
+        /// collection emptied, ready for the caller to add its own arguments. Exceptions from
+        /// GetConnectionString or Open are not caught here; they reach the calling method's catch
+        /// block, which logs them under its own ErrorModule.
+        /// </summary>
+        private void PrepareProcedure(string procedureName, string dataSetName)
+        {
+            if (Minsureconn2.State == ConnectionState.Closed)
+            {
+                Minsureconn2.ConnectionString = MInsureConn.GetConnectionString();
+                Minsureconn2.Open();
+            }
+            ds = new DataSet(dataSetName);
+            MInsureComm.Connection = Minsureconn2;
+            MInsureComm.CommandType = CommandType.StoredProcedure;
+            MInsureComm.CommandText = procedureName;
+            MInsureComm.Parameters.Clear();
+        }
+
         public bool SaveSecurityGroup()
         {
             try
             {
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.ConnectionString = MInsureConn.GetConnectionString();
-                }
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.Open();
-                }
-                ds = new DataSet("SecurityGroup");
-                MInsureComm.Connection = Minsureconn2;
-                MInsureComm.CommandType = CommandType.StoredProcedure;
-                MInsureComm.CommandText = "sp_SaveSecurityGroup";
-                MInsureComm.Parameters.Clear();
+                PrepareProcedure("sp_SaveSecurityGroup", "SecurityGroup");
                 MInsureComm.Parameters.Add("@GroupName", SqlDbType.NVarChar).Value = Usergroup;
                 MInsureComm.Parameters.Add("@Description", SqlDbType.NVarChar).Value = GroupDescription;
                 MInsureComm.Parameters.Add("@UseID", SqlDbType.NVarChar).Value = Username;
@@ -395,19 +406,7 @@
         {
             try
             {
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.ConnectionString = MInsureConn.GetConnectionString();
-                }
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.Open();
-                }
-                ds = new DataSet("UserGroup");
-                MInsureComm.Connection = Minsureconn2;
-                MInsureComm.CommandType = CommandType.StoredProcedure;
-                MInsureComm.CommandText = "sp_SaveUserGroup";
-                MInsureComm.Parameters.Clear();
+                PrepareProcedure("sp_SaveUserGroup", "UserGroup");
                 MInsureComm.Parameters.Add("@UserID", SqlDbType.NVarChar).Value = Username;
                 MInsureComm.Parameters.Add("@GroupName", SqlDbType.NVarChar).Value = Usergroup;
                 MInsureComm.Parameters.Add("@Creator", SqlDbType.NVarChar).Value = UserID;
@@ -432,19 +431,7 @@
         {
             try
             {
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.ConnectionString = MInsureConn.GetConnectionString();
-                }
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.Open();
-                }
-                ds = new DataSet("GrantedRole");
-                MInsureComm.Connection = Minsureconn2;
-                MInsureComm.CommandType = CommandType.StoredProcedure;
-                MInsureComm.CommandText = "sp_GrantRole";
-                MInsureComm.Parameters.Clear();
+                PrepareProcedure("sp_GrantRole", "GrantedRole");
                 MInsureComm.Parameters.Add("@RoleDescription", SqlDbType.NVarChar).Value = RoleDescription;
                 MInsureComm.Parameters.Add("@GroupID", SqlDbType.NVarChar).Value = Usergroup;
                 MInsureComm.Parameters.Add("@UserID", SqlDbType.NVarChar).Value = Username;
@@ -473,19 +460,7 @@
         {
             try
             {
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.ConnectionString = MInsureConn.GetConnectionString();
-                }
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.Open();
-                }
-                ds = new DataSet("RevokedRole");
-                MInsureComm.Connection = Minsureconn2;
-                MInsureComm.CommandType = CommandType.StoredProcedure;
-                MInsureComm.CommandText = "sp_RevokeRole";
-                MInsureComm.Parameters.Clear();
+                PrepareProcedure("sp_RevokeRole", "RevokedRole");
                 MInsureComm.Parameters.Add("@RoleDescription", SqlDbType.NVarChar).Value = RoleDescription;
                 MInsureComm.Parameters.Add("@GroupID", SqlDbType.NVarChar).Value = Usergroup;
                 MInsureComm.Parameters.Add("@UserID", SqlDbType.NVarChar).Value = Username;
@@ -513,19 +488,7 @@
         {
             try
             {
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.ConnectionString = MInsureConn.GetConnectionString();
-                }
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.Open();
-                }
-                ds = new DataSet("SecuredUser");
-                MInsureComm.Connection = Minsureconn2;
-                MInsureComm.CommandType = CommandType.StoredProcedure;
-                MInsureComm.CommandText = "sp_SelectSecuredUser";
-                MInsureComm.Parameters.Clear();
+                PrepareProcedure("sp_SelectSecuredUser", "SecuredUser");
                 MInsureComm.Parameters.Add("@UserName", SqlDbType.NVarChar).Value = UserID;
                 MInsureDat.SelectCommand = MInsureComm;
                 MInsureDat.Fill(ds, "SecuredUser");
@@ -556,19 +519,7 @@
         {
             try
             {
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.ConnectionString = MInsureConn.GetConnectionString();
-                }
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.Open();
-                }
-                ds = new DataSet("Subscriber");
-                MInsureComm.Connection = Minsureconn2;
-                MInsureComm.CommandType = CommandType.StoredProcedure;
-                MInsureComm.CommandText = "sp_SearchSubscriber";
-                MInsureComm.Parameters.Clear();
+                PrepareProcedure("sp_SearchSubscriber", "Subscriber");
                 MInsureComm.Parameters.Add("@MobileNo", SqlDbType.NVarChar).Value = MobileNo;
                 MInsureDat.SelectCommand = MInsureComm;
                 MInsureDat.Fill(ds, "Subscriber");
@@ -596,19 +547,7 @@
         {
             try
             {
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.ConnectionString = MInsureConn.GetConnectionString();
-                }
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.Open();
-                }
-                ds = new DataSet("SecurityGroups");
-                MInsureComm.Connection = Minsureconn2;
-                MInsureComm.CommandType = CommandType.StoredProcedure;
-                MInsureComm.CommandText = "sp_SelectUserGroups";
-                MInsureComm.Parameters.Clear();
+                PrepareProcedure("sp_SelectUserGroups", "SecurityGroups");
                 MInsureDat.SelectCommand = MInsureComm;
                 MInsureDat.Fill(ds, "SecurityGroups");
 
@@ -634,19 +573,7 @@
         {
             try
             {
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.ConnectionString = MInsureConn.GetConnectionString();
-                }
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.Open();
-                }
-                ds = new DataSet("SystemRoles");
-                MInsureComm.Connection = Minsureconn2;
-                MInsureComm.CommandType = CommandType.StoredProcedure;
-                MInsureComm.CommandText = "sp_SelectRoles";
-                MInsureComm.Parameters.Clear();
+                PrepareProcedure("sp_SelectRoles", "SystemRoles");
                 MInsureDat.SelectCommand = MInsureComm;
                 MInsureDat.Fill(ds, "SystemRoles");
 
@@ -673,19 +600,7 @@
         {
             try
             {
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.ConnectionString = MInsureConn.GetConnectionString();
-                }
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.Open();
-                }
-                ds = new DataSet("GroupUsers");
-                MInsureComm.Connection = Minsureconn2;
-                MInsureComm.CommandType = CommandType.StoredProcedure;
-                MInsureComm.CommandText = "sp_SelectGroupUsers";
-                MInsureComm.Parameters.Clear();
+                PrepareProcedure("sp_SelectGroupUsers", "GroupUsers");
                 MInsureDat.SelectCommand = MInsureComm;
                 MInsureDat.Fill(ds, "GroupUsers");
 
@@ -711,19 +626,7 @@
         {
             try
             {
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.ConnectionString = MInsureConn.GetConnectionString();
-                }
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.Open();
-                }
-                ds = new DataSet("tblUserRoles");
-                MInsureComm.Connection = Minsureconn2;
-                MInsureComm.CommandType = CommandType.StoredProcedure;
-                MInsureComm.CommandText = "sp_SelectUserRoles";
-                MInsureComm.Parameters.Clear();
+                PrepareProcedure("sp_SelectUserRoles", "tblUserRoles");
                 // Sent as an integer; it is 0 when the caller never sets SelectionParam.
                 MInsureComm.Parameters.Add("@SelectionParam", SqlDbType.Int).Value = SelectionParam;
                 MInsureComm.Parameters.Add("@GroupID", SqlDbType.NVarChar).Value = Usergroup;
@@ -752,19 +655,7 @@
         {
             try
             {
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.ConnectionString = MInsureConn.GetConnectionString();
-                }
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.Open();
-                }
-                ds = new DataSet("GroupPermissions");
-                MInsureComm.Connection = Minsureconn2;
-                MInsureComm.CommandType = CommandType.StoredProcedure;
-                MInsureComm.CommandText = "sp_GroupPermissions";
-                MInsureComm.Parameters.Clear();
+                PrepareProcedure("sp_GroupPermissions", "GroupPermissions");
                 MInsureComm.Parameters.Add("@UserName", SqlDbType.NVarChar).Value = Username;
                 MInsureDat.SelectCommand = MInsureComm;
                 MInsureDat.Fill(ds, "GroupPermissions");
@@ -792,21 +683,7 @@
             try
             {
 
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.ConnectionString = MInsureConn.GetConnectionString();
-                }
-                if (Minsureconn2.State == ConnectionState.Closed)
-                {
-                    Minsureconn2.Open();
-                }
-                ds = new DataSet("Registration");
-                MInsureComm.CommandType = CommandType.StoredProcedure;
-                MInsureComm.CommandText = "sp_SelectRegistration";
-                MInsureComm.Parameters.Clear();
-                // Connection is assigned after the parameters here; the order does not matter as
-                // long as it is set before Fill runs the command.
-                MInsureComm.Connection = Minsureconn2;
+                PrepareProcedure("sp_SelectRegistration", "Registration");
                 MInsureDat.SelectCommand = MInsureComm;
                 MInsureDat.Fill(ds, "Registration");
             }
